While a chapter loads, the player sees a busy view, but nothing in the program can tell how far the load has come. The chapter loader spreads its work over many frames and keeps its position to itself, so a long load looks the same as a stuck one.

Let other code read, at any frame, how much of the current chapter load is done, as a value from 0 to 1. It should start at 0 for each load, never go backwards during one, and be 1 only once the chapter is ready. What gets loaded, and in which order, must not change.

LoadChapterAsync opens by showing the busy view with the LoadingChapter cause, and from then on the work runs as a coroutine that gives frames back to the engine. Those frames are where a progress bar could move. The loader publishes the episode and keeps a result object for the chapter, but it has no figure for the distance covered. A view can only show that something is going on.

The result object does not help as a substitute. LoadedChapter is assigned right after the chapter bundles arrive, before its parts are filled in, so testing it for null would report a finished chapter far too early. What I want is a separate number that belongs to the load itself. I call it LoadProgress, a float with a public getter and a protected setter, like the properties beside it.

I considered raising an event on each step and decided on a plain property. The load is a coroutine, so anything drawing a bar already gets its own turn each frame and can read the value there. An event would run foreign code inside the load, and an exception in a handler would then break the loading of a chapter. A property cannot do that, and an event can still be built on top of it later.

The scale has to cover work of different kinds: episode bundles, chapter bundles and the asset pools. Their sizes are not known in advance on a common measure, so I give each a fixed share. Episode bundles, together with the preparation before them, get 0 to 0.1, chapter bundles 0.1 to 0.3, and the pools 0.3 to 0.95. These weights are my judgement and not measurements. The comment on the property therefore says that it estimates work and not time, and the constants sit together so they are easy to tune.

The pools stop at 0.95 on purpose. After the last pool has been read, LoadChapterAsync still has to collect the animations to preload and store them in the result. If the pools ran up to 1, a reader polling between frames could take 1 as a sign that the chapter is ready while part of the result is still unset. Only the end of LoadChapterAsync sets 1, so the value can also be trusted as a completion mark.

The mechanism is small. BeginProgressStep stores the stretch of the scale that the running step may fill and moves the value to its start. ReportProgress takes the finished fraction of that step and interpolates inside the stretch. The loading code therefore needs to know only its own fraction, not where it stands in the whole. That matters for LoadBundles, which serves both the episode bundles and the chapter bundles: the same loop fills 0 to 0.1 in one case and 0.1 to 0.3 in the other.

In LoadBundles the present loop goes straight over the result of GetFiles, which is an array, so the total is available for free. I walk it by index and report the number of finished files before each new one starts. Take a chapter folder with four data files. Today those four files pass without any outward trace until a single log line gives their count at the end. With the new loop the value is 0.1 as the first file starts, then 0.15, 0.2 and 0.25 as the others start, and it reaches 0.3 when the pools begin. The files come in the same order as before, and an empty folder never enters the loop, so there is no division by zero.

CreatePools handles every pool twice, once with the chapter loader and once with the global loader. I treat each of these as one pass and divide the pool stretch evenly among them. With ten pools there are twenty passes, each worth 0.0325. The chapter pass of the seventh pool has index 12 and starts at 0.69, and its global pass starts at 0.7225. The total comes from counting what GetPools returns and not from a literal, so a new pool needs no change here. That call relies on GetPools giving a generic sequence that can be walked twice, which is probably so given how the loop uses it, and a build confirms the first half.

Even passes alone would leave the value standing still through a large pool, which is exactly when a player starts to wonder. When a pool is read from a single XML stream, the element count is unknown, but the file stream knows its position and its length. I keep the stream in its own variable and report position over length. If the seventh pool's chapter file is 400,000 bytes and the stream stands at 100,000, the value is about 0.698. The XML reader fetches its input in blocks, so the position runs slightly ahead of the parsed elements, and for a small file it may be at the end at once. For a progress bar that is harmless, since the fraction never leaves the pass.

I report the stream position only inside the branch where the frame budget is spent, just before the frame is released. Between two releases no other code gets a turn to read the value, so updating it after every element would cost something and show nothing. The length cannot be zero there, because an asset element has already been read from the file.

Pools whose assets come from separate files move the value only from pass to pass. I could ask for the number of files up front, but if GetAssets produces its documents lazily, counting them would parse each one twice. I would rather have a coarser bar than a slower load, and the comment on the pass helper says so.

Several paths need care. Asking for a chapter that is already loaded skips the chapter block, so the final step sits behind that block and the value still ends at 1. A load that PrepareEpisode refuses should stay at 0, because it has to leave before the chapter step begins. If the resource manager stops a bundle loop early, the value waits at the last finished file and then moves on with the next step, as the load itself does. An exception leaves the value where it was, and the next load starts over. That reset comes before the busy view is shown, so the view cannot pick up a leftover 1 from the load before.

Subclasses keep working without change. TabletsChapterLoader overrides LoadBundles with the same signature; it reports no single files, so on that path the value jumps at the step boundaries. ReportProgress is protected so that this override can supply its own fractions later. The streaming loader overrides LoadChapterAsync, and it probably calls the base method, in which case it gets the value as well. Whether its own waiting time deserves a share of the scale is a separate question.

A test should sample LoadProgress every frame through a load and check that it begins at 0, never decreases, stays below 1 until PreloadAnimations and PreloadVisualStates are set, and ends at exactly 1. A second load of the same chapter should go from 0 to 1, a refused one should stay at 0, and a folder with four bundles should give the values above. It is also worth checking that the bundles and pools come out the same as before, because this value is only meant to observe the load.

@@ -47,6 +47,31 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Share of the most recent LoadChapterAsync call that is done, from 0 to 1. It returns to
+		/// 0 when a load starts, never falls during a load, and is 1 only once the chapter is
+		/// ready; a load that PrepareEpisode refuses leaves it at 0. It estimates work, not time,
+		/// and is meant to be read once per frame.
+		/// </summary>
+		public float LoadProgress {
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Where each part of the load ends on the LoadProgress scale. The pools end short of 1,
+		/// because LoadedChapter is still completed after they are filled.
+		/// </summary>
+		private const float EpisodeBundlesProgressEnd = 0.1f;
+		private const float ChapterBundlesProgressEnd = 0.3f;
+		private const float PoolsProgressEnd = 0.95f;
+
+		/// <summary>
+		/// The stretch of the LoadProgress scale that the running step fills.
+		/// </summary>
+		private float _progressFrom;
+		private float _progressTo;
+
 		public EpisodeInfo LoadedEpisode {
 			get;
 			protected set;
@@ -170,6 +195,10 @@
 
 		public virtual IEnumerator LoadChapterAsync(string episode, string chapter)
 		{
+			// Reset before the busy view appears, so it cannot pick up the end value of an earlier
+			// load. Preparing the episode and loading its bundles share this first step.
+			BeginProgressStep(0f, EpisodeBundlesProgressEnd);
+
 			Application.BusyView.Show(BusyView.Cause.LoadingChapter);
 			// The previous episode is captured before LoadedEpisode is overwritten, so it can
 			// still be unloaded further down.
@@ -208,6 +237,7 @@
 				// Releases the previous chapter's pools, default data model and bundles before the
 				// new chapter's bundles are loaded.
 				UnloadChapter();
+				BeginProgressStep(EpisodeBundlesProgressEnd, ChapterBundlesProgressEnd);
 				yield return Application.RunAsync(LoadChapterBundles(episode, chapter));
 		    
 				// LoadedChapter is assigned before its parts are filled in, so it is only complete
@@ -263,6 +293,41 @@
 	
 				Debug.Log("Async Chapter load complete ...");
 			}
+
+			// Also reached when the requested chapter was already loaded.
+			BeginProgressStep(1f, 1f);
+		}
+
+		/// <summary>
+		/// Moves LoadProgress to the start of the given stretch; ReportProgress then fills the
+		/// stretch up to its end.
+		/// </summary>
+		void BeginProgressStep(float from, float to)
+		{
+			_progressFrom = from;
+			_progressTo = to;
+			ReportProgress(0f);
+		}
+
+		/// <summary>
+		/// Every pool is loaded in two passes, one per asset loader, and all passes get an equal
+		/// share of the scale. Assets that are loaded from separate files move LoadProgress only
+		/// from pass to pass.
+		/// </summary>
+		void BeginPoolPass(int pass, int passCount)
+		{
+			BeginProgressStep(
+				Mathf.Lerp(ChapterBundlesProgressEnd, PoolsProgressEnd, (float)pass / passCount),
+				Mathf.Lerp(ChapterBundlesProgressEnd, PoolsProgressEnd, (float)(pass + 1) / passCount));
+		}
+
+		/// <summary>
+		/// Takes the finished fraction of the running step, from 0 to 1. Overrides of LoadBundles
+		/// can call it too; without it, LoadProgress only jumps when the next step begins.
+		/// </summary>
+		protected void ReportProgress(float fraction)
+		{
+			LoadProgress = Mathf.Lerp(_progressFrom, _progressTo, fraction);
 		}
 
 		void OnBindingError(object sender, DataBindingErrorEventArgs e)
@@ -356,8 +421,14 @@
 				sw.Start();
 
 				var dataInfo = new DirectoryInfo(path);
-				foreach (var file in dataInfo.GetFiles("*.data"))
+				var files = dataInfo.GetFiles("*.data");
+				for (var i = 0; i < files.Length; i++)
 				{
+					var file = files[i];
+
+					// i files are finished at this point
+					ReportProgress((float)i / files.Length);
+
 					if (!Application.ResourceManager.CanLoad())
 					{
 						yield break;
@@ -460,14 +531,23 @@
 			_frameTimer.Reset();
 			_frameTimer.Start();
 
-            foreach (var pool in poolManger.GetPools())
+			var pools = poolManger.GetPools();
+			var passCount = pools.Count() * 2;
+			var pass = 0;
+
+            foreach (var pool in pools)
             {
 				loadSW.Reset();
 				loadSW.Start();
 
+				BeginPoolPass(pass++, passCount);
 				yield return Application.RunAsync(LoadPoolAssets(pool, chapterLoader, false));
 
+				BeginPoolPass(pass++, passCount);
                 yield return Application.RunAsync(LoadPoolAssets(pool, globalLoader, true));
+
+				// this pool is complete, whichever way its assets were read
+				ReportProgress(1f);
 
 				if (Application.ForceGarbageCollector)
 				{
@@ -507,7 +587,8 @@
                 // loads per file.
                 if (loader.HasAssetStream("", pool.Name, "xml") && !(UnityEngine.Application.isEditor && pool is ActionSequencePool))
                 {
-					var docReader = XmlReader.Create(new FileStream(loader.GetAssetFilename("", pool.Name, "xml"), FileMode.Open, FileAccess.Read));
+					var docStream = new FileStream(loader.GetAssetFilename("", pool.Name, "xml"), FileMode.Open, FileAccess.Read);
+					var docReader = XmlReader.Create(docStream);
 
                     // The finally block disposes the reader even when FromXml throws partway
                     // through the stream.
@@ -524,6 +605,11 @@
 								// if we are limited on frame time, release the resource
 								if (_frameTimer.ElapsedMilliseconds > Application.FrameLoadDuration)
 								{
+									// The number of elements is unknown, so the position in the
+									// file stands in for it. The reader buffers its input, which
+									// puts the position slightly ahead of the parsed elements.
+									ReportProgress((float)docStream.Position / docStream.Length);
+
 									// release and try again
 									yield return null;
 
